A side can count as fitted although the provider holds no HI fitting configuration for it, for instance when the master side of a master/slave assignment has none. The fitting description then lists that side as fitted, while building its HI description fails with a null reference, which also costs the caller the other side's data.

A side without a HI fitting configuration should be treated like any side that is not fitted: absent from the reported fitting sides, with the null HI description and an empty sequence of global features. Results for sides that do have a configuration must stay as they are.

The question of which sides are fitted is answered by GetFittingSides, and its answer rests on assignment alone. Its comment says that for master/slave types only the master side counts, even if the provider reports both. Nothing there asks whether the provider actually has a HI fitting configuration for the side. CreateHiFittingDescription, on the other hand, takes that for granted: it indexes HiFittingConfigurations by side and dereferences the result straight away, starting with HiType.

So assignment and configuration can disagree, and the disagreement surfaces late. Take BimodalMasterSlave with the left side as master and no left entry in HiFittingConfigurations. Today GetFittingSides gives Sides.Left, the fitting description reports left as fitted, and CreateHiFittingDescription(Side.Left) throws a NullReferenceException on HiType. With the new lines GetFittingSides finds no configuration for left and gives Sides.None, so there is no side left to build a description for.

The second case is an assignment type outside the two master/slave ones, where I take it the sides come from the provider's own report. Suppose that is Sides.Both and only the left configuration is present. At present, the right side throws while the descriptions are being built, so the caller loses the perfectly good left description too. Afterwards the fitting sides come out as Sides.Left, left is described as before, and right is handled as a side that is not fitted.

I want the answer to live in one place. The alternative is a null check inside CreateHiFittingDescription that returns the null description, and another one where the global features are read. That stops the exceptions, but the fitting description would still claim a side for which the other two properties have nothing to offer. A consumer that walks the reported sides and looks up each description would meet an empty one without warning. Filtering in GetFittingSides makes the three properties agree.

To do this I split the method. The existing assignment logic keeps its body under the name GetAssignedSides, with its comment reworded, because the master side is now assigned rather than automatically fitted. GetFittingSides keeps its name, walks the assigned sides and collects those whose configuration is not null. Its callers therefore need no new call, and the private rename touches nothing outside the class. Collecting with a bitwise or assumes that Sides.Both is the combination of left and right, which is probably so given how Contains is used on it, but it is worth confirming against the enum.

GetGlobalFeatures needs a closer look. It currently asks this.FittingDescription.FittingSides, a value that may have been cached earlier, and then goes on to the provider's live configurations. If a configuration disappears without a FittingUpdated event, the cached answer can be stale and the lookup fails again. I let it call GetFittingSides directly, so the check and the read look at the same provider state. The old side effect of building and caching the fitting description goes away with that, and the comment describing it has to go too; the description is still built on its own first access.

In CreateHiFittingDescription I fetch the configuration once into a local. The method relies on the side having passed the filter, and one lookup makes that precondition easy to state and keeps every value coming from the same configuration object. Six repeated lookups each rest on the same assumption separately. The arguments passed to the HiFittingDescription constructor and their order stay the same.

One new dependency deserves attention: building the fitting description now reads HiFittingConfigurations, which it does not do today. The read happens only inside the loop over assigned sides, so a provider that assigns no side is never asked for its configurations. If a provider could report assigned sides while the whole collection is null, the fitting description would begin to throw. I consider that unlikely, since the HI descriptions could not work with such a provider either, but the implementations still have to be checked.

I deliberately do not fall back to the other side when the master has no configuration. Only the master side is meant to count for those assignment types, and promoting the slave would invent a fitting that nobody assigned. I also leave HasFittingData alone, because it reflects what the provider says, and clients may use it for more than the HI descriptions. The remarks on FittingDescription and HiFittingDescriptions spell out the rule, since a caller can notice a side vanishing from the reported sides.

Tests should pin down the master side without a configuration, expecting Sides.None, the null description and empty global features on both sides. A second test should cover Sides.Both with only the left configuration, expecting Sides.Left and an intact left description. A third, with both configurations present, should expect Sides.Both and both descriptions, so the filter provably drops nothing it should keep. It is also worth reading GlobalFeatures before FittingDescription in one of them, now that the two no longer depend on each other.

@@ -52,6 +52,9 @@
         /// <value>
         /// The fitting decription.
         /// </value>
+        /// <remarks>
+        /// Its fitting sides only contain sides for which a HI fitting configuration is available.
+        /// </remarks>
         public IFittingDescription FittingDescription
         {
             // Built lazily on first access and cached until the next fitting update.
@@ -68,6 +71,10 @@
         /// <value>
         /// The side collection of HI fitting descriptions.
         /// </value>
+        /// <remarks>
+        /// A side without a HI fitting configuration is treated like a side that is not fitted and
+        /// holds the null description.
+        /// </remarks>
         public ISideCollection<IHiFittingDescription> HiFittingDescriptions
         {
             get
@@ -112,10 +119,31 @@
         }
 
         /// <summary>
-        /// For master/slave assignment types only the master side counts as fitted, even if the
+        /// Gets the sides that count as fitted, i.e. the assigned sides for which the provider holds
+        /// a HI fitting configuration.
+        /// </summary>
+        private Sides GetFittingSides()
+        {
+            var fittingSides = Sides.None;
+
+            foreach (var side in this.GetAssignedSides().ToSide())
+            {
+                // An assigned side without a configuration has nothing to describe, so it is
+                // treated like a side that is not fitted.
+                if (this._fittingProvider.HiFittingConfigurations[side] != null)
+                {
+                    fittingSides |= side.ToSides();
+                }
+            }
+
+            return fittingSides;
+        }
+
+        /// <summary>
+        /// For master/slave assignment types only the master side is assigned, even if the
         /// provider reports both sides.
         /// </summary>
-        private Sides GetFittingSides()
+        private Sides GetAssignedSides()
         {
             if (this._fittingProvider.FittingConfiguration.HiAssignmentType == HiAssignmentType.BimodalMasterSlave
                 || this._fittingProvider.FittingConfiguration.HiAssignmentType == HiAssignmentType.SingleMasterSlave)
@@ -146,14 +174,17 @@
 
         private IHiFittingDescription CreateHiFittingDescription(Side side)
         {
+            // Only called for fitting sides, which always have a configuration.
+            var hiFittingConfiguration = this._fittingProvider.HiFittingConfigurations[side];
+
             return new HiFittingDescription(
                 side,
-                this._fittingProvider.HiFittingConfigurations[side].HiType,
-                this._fittingProvider.HiFittingConfigurations[side].HiVersion,
-                this._fittingProvider.HiFittingConfigurations[side].PrivateLabel,
-                this._fittingProvider.HiFittingConfigurations[side].TogglePrograms,
-                this._fittingProvider.HiFittingConfigurations[side].StreamingPrograms,
-                this._fittingProvider.HiFittingConfigurations[side].GlobalFeatures
+                hiFittingConfiguration.HiType,
+                hiFittingConfiguration.HiVersion,
+                hiFittingConfiguration.PrivateLabel,
+                hiFittingConfiguration.TogglePrograms,
+                hiFittingConfiguration.StreamingPrograms,
+                hiFittingConfiguration.GlobalFeatures
             );
         }
 
@@ -178,11 +209,12 @@
             // Both sides are always filled; a side that is not fitted gets an empty sequence
             // instead of null.
             var globalFeatures = new SideCollection<IEnumerable<IHiFeature>>();
+            var fittingSides = this.GetFittingSides();
 
             foreach (var side in Sides.Both.ToSide())
             {
-                // Reads FittingDescription, which may build and cache it as a side effect.
-                if (!this.FittingDescription.FittingSides.Contains(side.ToSides()))
+                // Fitting sides always have a configuration, so the else branch can read from it.
+                if (!fittingSides.Contains(side.ToSides()))
                 {
                     globalFeatures[side] = Enumerable.Empty<IHiFeature>();
                 }
